Spelling dictionaries and word lists lose their region. An en_US and an en_GB dictionary in the same folder both become plain "en", so text marked en-US never finds its own dictionary, and a word list for one region cannot be kept to it. Each regional dictionary should be available under its own code, in any letter case and with hyphen or underscore in the file name, while "en" keeps working. Regional word lists should reach their region and the general language, not sister regions. Calling code also needs a way to ask which installed dictionary best fits a tag such as en-NZ.

I start from what a dictionary is called after loading. InitializeDictionary takes the name of each .aff file, cuts it at the first underscore, and uses only the front part as LanguageCode and as the entry in _nhunspellDic. So en_US.aff and en_GB.aff both become "en". The region is gone before anything can ask for it.

That matters because language tags in documents normally carry a region. The remediation code lower-cases a text's language, looks it up in NhunspellDic, and uses the same string as the index into NhunspellEngine when it adds a word. With en_US.aff installed, the set holds "en", the lookup for "en-us" is false, and the dictionary that fits exactly is treated as absent.

With two regions installed, the present loop also calls AddLanguage twice with "en". The set quietly keeps one entry, but I do not know that the engine is as forgiving; it probably rejects the second registration, and that should be checked against the library. In either case one code cannot stand for two dictionaries, so the new loop must never register a code twice.

The obvious small fix is to use the whole file name as the code. That would give "en-us" but drop "en", and every caller that asks for the bare language today would lose its dictionary. Mapping codes only inside a lookup helper is no better, because callers index the engine directly with the string they already hold. The codes themselves have to be present in both the set and the engine.

So I register a dictionary under its full code and under each shorter code in front of it. GetLanguageCodeChain produces that sequence: "en_US" gives "en-us" and "en", and "de_DE_frami" gives "de-de-frami", "de-de" and "de". The third form is why I do not stop at a language and region pair: names with a trailing variant are common among dictionaries, and text tagged de-DE should still find one.

Several files may then want the same short code, so there has to be a rule. I order the .aff files by the number of parts in their names and then by name, and a code that is already taken stays with the file that took it. With en.aff, en_GB.aff and en_US.aff, plain "en" comes from en.aff. Without en.aff it comes from en_GB.aff, the first by name, and "en-gb" and "en-us" still have their own data. A folder with a single regional file keeps "en" backed by that same file.

Codes are stored in lower case with hyphens, the form a lower-cased document tag has. Both underscore and hyphen count as separators in file names, since both spellings are in common use. Today en-US.aff contains no underscore, so its code is the whole "en-US", and a lower-cased lookup in the case-sensitive set misses it. I also give the set a case-insensitive comparer, so a lookup for "en-US" still succeeds now that the stored text is "en-us".

Word lists need a matching rule. At present DictionaryFile-fr_CA.txt is cut to "fr" and its words go to that one entry. I keep that target, because dropping it would make words accepted today start to fail. The words additionally go to "fr-ca" when such a dictionary exists, and they do not go to "fr-fr". In the other direction, a general list such as DictionaryFile-fr.txt must reach every French entry, or a regional dictionary would know fewer of the local terms than the plain one does.

Both directions come from one test in GetWordListLanguages: an entry receives the list if it lies on the list's chain, or if the list's code lies on the entry's chain. Take fr_CA.aff and fr_FR.aff with the list fr_CA. Under the present lines the set is just "fr", and that is the only target. Under the new lines the set is "fr-ca", "fr" and "fr-fr", and the targets are "fr-ca" and "fr". A list for a region with no dictionary, such as fr_BE, still reaches "fr" as it does now. A list whose language is not installed has no targets and is ignored, as the existing continue does.

Tags for regions nobody has installed remain. For en-NZ there is no "en-nz" entry, and a direct lookup rightly says so. FindSpellLanguage walks the tag's chain and returns the first installed code, "en" here, or an empty string when the language is missing altogether or the tag is blank. I want this to be a separate question and not a fallback hidden in the set, because a caller may need to know whether it got the exact region. It reads through the NhunspellDic property, so the first call initialises the data under the existing lock.

There is a price. One .aff file is now handed to the engine once per code, so a folder with only en_US.aff has two entries built on the same files, probably at about twice the memory. I accept that because two independent entries are what let a regional list stay out of its sisters. It also means a word added at run time to "en-us" is not known to "en". Code that adds under one code and checks under another would notice, so the callers' choice of code is worth checking.

Two smaller effects follow from the naming rule. A text file called something like en-notes.txt is skipped today, because its uncut name is no language code, and it will now count as an English list. The same already happens to en_notes.txt, since the underscore is cut, so the two spellings now agree. And anything that enumerates NhunspellDic, for instance to offer a choice of languages, will find regional codes beside the bare ones; I have not established whether any code does that.

I leave the reading of word list lines as it is, with every line still becoming a word. The way the .dic path is derived from the .aff path also stays, only moved into AddSpellLanguage. That helper registers with the engine before it adds the code to the set, which is the present order, so the set never announces a code that the engine failed to take.

Tests should use a temporary folder with small dictionaries. With en_GB and en_US, the set should contain "en", "en-gb", "en-us" and also answer to "en-US", and a word accepted only in one region should be judged differently under the two regional codes. Adding en.aff should move "en" to that file. A word from a fr_CA list should be known to "fr-ca" and "fr" but not to "fr-fr", and a word from a plain fr list to all three. FindSpellLanguage should give "en-us" for "en_US", "en" for "en-NZ", and an empty string for a language that is not installed.

@@ -97,6 +97,12 @@
 
         protected static bool Initialized = false;
         private static object lockObject = new object();
+
+        /// <summary>
+        /// Characters that separate the parts of a language code, in file names as well as in
+        /// the language tags of a document
+        /// </summary>
+        private static readonly char[] LanguageCodeSeparators = { '_', '-' };
         #endregion Private Static Fields/Variables
 
         #region Private Static Methods
@@ -217,6 +223,11 @@
 
         #endregion Public Static Methods
 
+        /// <summary>
+        /// Codes of all installed spelling dictionaries, in lower case with hyphens. Regional
+        /// dictionaries are listed under their own code and under the shorter codes in front of
+        /// it, for example "en-us" and "en". Lookups ignore the letter case.
+        /// </summary>
         public static HashSet<string> NhunspellDic
         {
             get
@@ -233,6 +244,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Spell engine holding one dictionary for each code in NhunspellDic. Words added under
+        /// one code are not known to the others.
+        /// </summary>
         public static SpellEngine NhunspellEngine
         {
             get
@@ -246,43 +261,63 @@
             }
         }
 
+        /// <summary>
+        /// Find the installed spelling dictionary that fits a language tag best. The exact region
+        /// is preferred, then the shorter codes in front of it. For example, "en-NZ" gives "en"
+        /// if there is no dictionary for New Zealand.
+        /// </summary>
+        /// <param name="language">language tag, for example the language of a document</param>
+        /// <returns>code to be used with NhunspellEngine, or empty if no dictionary fits</returns>
+        public static string FindSpellLanguage(string language)
+        {
+            ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "FindSpellLanguage", "Begin");
+            string _code = string.Empty;
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                // The property is read, not the field, so that the dictionaries are loaded first.
+                var installed = NhunspellDic;
+                _code = GetLanguageCodeChain(language).FirstOrDefault(code => installed.Contains(code)) ?? string.Empty;
+            }
+            ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "FindSpellLanguage", "Finish");
+            return _code;
+        }
+
         private static void InitializeDictionary()
         {
             ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "InitializeDictionary", "Begin");
             _nhunspellEngine = new SpellEngine();
-            _nhunspellDic = new HashSet<string>();
+            // Codes are stored in lower case, but "en-US" must find "en-us" as well.
+            _nhunspellDic = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Spell data is read from the folder that holds the checkpoint configuration file, so
             // dictionaries and word lists must be kept beside it.
             var di = new DirectoryInfo(System.IO.Path.GetDirectoryName(ApplicationConfigurationManager.GetInstance().GetCheckpointConfigurationPath()));
 
-            // (1) Extract LanguageConfigs from aff files
-            var affFiles = di.GetFiles("*.aff");
+            // (1) Extract LanguageConfigs from aff files. Names with fewer parts come first, so
+            // that "en.aff" supplies "en" before a regional file such as "en_GB.aff" can. Among
+            // names with equally many parts the first by name supplies the shared code.
+            var affFiles = di.GetFiles("*.aff")
+                .OrderBy(file => GetLanguageCodeChain(file.Name).Count)
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase);
             var parameterFiles = di.GetFiles("*.txt");
 
             foreach (var affFile in affFiles)
             {
-                LanguageConfig languageConfig = new LanguageConfig();
                 // Replace removes every occurrence of the extension text, not only the trailing
                 // one.
                 string filename = affFile.Name.Replace(affFile.Extension, "");
-                // The language code is the file name up to the first underscore, or the whole name
-                // if there is none. For example, "en_US.aff" gives "en", and "de.aff" gives "de".
-                int langCodeLength = filename.Contains('_') ? filename.IndexOf('_') : filename.Length;
-                var language = filename.Substring(0, langCodeLength);
-
-                languageConfig.LanguageCode = language;
-                languageConfig.HunspellAffFile = affFile.FullName;
-                // Each .aff file needs a .dic file of the same name beside it.
-                languageConfig.HunspellDictFile = affFile.FullName.Replace(".aff", ".dic");
-                _nhunspellEngine.AddLanguage(languageConfig);
-
-                // Regional variants share one code. For example, en_US and en_GB both add "en",
-                // and the set keeps a single entry for it.
-                _nhunspellDic.Add(language);
-
-            }
-
-            // (3) extract WordFiles from any other parameterfiles
+                // The dictionary is offered under its full code and under each shorter one. For
+                // example, "en_US.aff" gives "en-us" and "en", and "de.aff" gives only "de".
+                foreach (var language in GetLanguageCodeChain(filename))
+                {
+                    // A code supplied by an earlier file stays with that file. With en_GB and
+                    // en_US installed, both have their own code and en_GB also serves "en".
+                    if (!_nhunspellDic.Contains(language))
+                        AddSpellLanguage(language, affFile);
+                }
+            }
+
+            // (2) extract WordFiles from any other parameterfiles. This relies on the complete set
+            // of codes, so all .aff files are processed before any .txt file.
             if (parameterFiles != null && parameterFiles.Count() > 0)
             {
                 foreach (var parameterFile in parameterFiles)
@@ -290,23 +325,88 @@
                     // Every line becomes one word, including blank lines.
                     var allWords = File.ReadAllLines(parameterFile.FullName);
                     // Word list names drop the "DictionaryFile-" prefix and ".txt" before the code
-                    // is cut. For example, "DictionaryFile-fr_CA.txt" gives "fr". Every .txt file
-                    // in the folder is treated as a word list.
+                    // is read. For example, "DictionaryFile-fr_CA.txt" gives "fr-ca". Every .txt
+                    // file in the folder is treated as a word list.
                     string filename = parameterFile.Name.Replace("DictionaryFile-", "").Replace(".txt", "");
-                    int langCodeLength = filename.Contains('_') ? filename.IndexOf('_') : filename.Length;
-                    var language = filename.Substring(0, langCodeLength);
-                    if (!_nhunspellDic.Contains(language))
-                        continue;
-                    foreach (var word in allWords)
+                    // A list whose language is not installed has no targets and is ignored.
+                    foreach (var language in GetWordListLanguages(filename))
                     {
-                        // The word list relies on its language having already been added from an
-                        // .aff file in the first loop, so all .aff files are processed before any
-                        // .txt file.
-                        _nhunspellEngine[language].Add(word);
+                        var dictionary = _nhunspellEngine[language];
+                        foreach (var word in allWords)
+                        {
+                            dictionary.Add(word);
+                        }
                     }
                 }
             }
             ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "InitializeDictionary", "Finish");
+        }
+
+        /// <summary>
+        /// Register the dictionary of an .aff file under the given code
+        /// </summary>
+        /// <param name="language">normalized language code that is not in use yet</param>
+        /// <param name="affFile">affix file of the dictionary</param>
+        private static void AddSpellLanguage(string language, FileInfo affFile)
+        {
+            LanguageConfig languageConfig = new LanguageConfig();
+            languageConfig.LanguageCode = language;
+            languageConfig.HunspellAffFile = affFile.FullName;
+            // Each .aff file needs a .dic file of the same name beside it.
+            languageConfig.HunspellDictFile = affFile.FullName.Replace(".aff", ".dic");
+            _nhunspellEngine.AddLanguage(languageConfig);
+
+            // The code is announced only after the engine has accepted the dictionary.
+            _nhunspellDic.Add(language);
+        }
+
+        /// <summary>
+        /// Get the codes of all installed dictionaries that take the words of a word list
+        /// </summary>
+        /// <param name="listCode">language code from the name of the word list</param>
+        /// <returns>List of installed codes, empty if the language is not installed</returns>
+        private static List<string> GetWordListLanguages(string listCode)
+        {
+            string normalizedCode = NormalizeLanguageCode(listCode);
+            List<string> listChain = GetLanguageCodeChain(listCode);
+
+            // A list for "fr-ca" serves "fr-ca" and "fr", but not "fr-fr". A list for "fr" serves
+            // "fr" and every regional dictionary below it.
+            return (from language in _nhunspellDic
+                    where listChain.Contains(language)
+                    || GetLanguageCodeChain(language).Contains(normalizedCode)
+                    select language).ToList();
+        }
+
+        /// <summary>
+        /// Get a language code followed by each shorter code in front of it. For example,
+        /// "de_DE_frami" gives "de-de-frami", "de-de" and "de".
+        /// </summary>
+        /// <param name="code">language code with hyphens or underscores</param>
+        /// <returns>List of normalized codes, the most specific one first</returns>
+        private static List<string> GetLanguageCodeChain(string code)
+        {
+            List<string> chain = new List<string>();
+            string current = NormalizeLanguageCode(code);
+            while (current.Length > 0)
+            {
+                chain.Add(current);
+                int separatorIndex = current.LastIndexOf('-');
+                current = separatorIndex < 0 ? string.Empty : current.Substring(0, separatorIndex);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Bring a language code into the form used for the dictionaries: lower case, with single
+        /// hyphens between the parts. For example, "en_US" gives "en-us".
+        /// </summary>
+        /// <param name="code">language code with hyphens or underscores</param>
+        /// <returns>normalized language code</returns>
+        private static string NormalizeLanguageCode(string code)
+        {
+            string[] parts = code.Trim().ToLowerInvariant().Split(LanguageCodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("-", parts);
         }
 
         /// <summary>
